The tax table for the property's type and location always links the amount cell of its first line to the form item of the current view. A table whose linked amount belongs on a different line cannot reuse this class without copying it. Let whoever creates the table, or derives from it, choose the line that carries the link, counted from zero. The chosen line should be readable afterwards, and a negative number should be refused at construction with an argument error. Tables created without a choice must keep linking the first line exactly as today.

The class sets up a table and ties one amount cell to a form item that depends on the current view. Which line gets that tie is decided by a single literal: RunInitLineData only goes on to its work when tblLine.TblRow equals 0. Nothing in the constructor feeds into that test, because the only public constructor takes no arguments and just calls InitMeta with the shared column map, a start column and RunInitLineData.

So the need comes from a layout decision buried in a comparison. The column map, the view-keyed array of cached items and the lookup have nothing to do with the first line as such; they would serve equally well for the second or third. Anyone who wants the amount elsewhere has to duplicate the class for the sake of one number, or handle the linking outside it.

I make the row a constructor argument and keep it in a get-only property, InfoLinkRow. A settable property looks lighter, but RunInitLineData is given to InitMeta inside the constructor, and lines may be initialised at any time from then on. A row set later could arrive after the line in question has been passed over, and the former line would still carry its link. Fixing the row for the life of the object avoids having to undo a link. A virtual property would also work, but it would be read through a base constructor, which is easy to get wrong in a derived class that fills it from a field.

The parameterless constructor has to stay. The program creates this table through a generic InitView call that names only the type, so that call probably relies on a constructor without arguments. I let it chain to the new one with DefaultInfoRow, which is 0, so there is one path through the setup. A table that wants another row and is still created by type name can be a small derived class whose own parameterless constructor passes the number to the base.

Order inside the new constructor matters. The row must be stored before InitMeta is called, since I have to allow for InitMeta invoking RunInitLineData straight away. If the assignment came afterwards, such an early call would see the property's initial 0 and link the wrong line. The range check comes first of all, so a refused table never registers anything. I put a short comment at the assignment, because the dependency is not obvious from the statements alone.

Taking the lines with TblRow 0, 1 and 2 as an example: under the present test only row 0 enters the block, whatever the caller would like. With the new test and no argument, InfoLinkRow is 0 and again only row 0 enters. With an argument of 2, rows 0 and 1 are skipped and row 2 enters. With an argument of -1, construction ends in an ArgumentOutOfRangeException that carries the parameter name and the value.

A negative row could have been read as a wish for no link at all, but that would be a second feature hidden in a number, and a miscalculated index would silently lose the amount. Refusing it is clearer. An upper bound is different: the constructor is given no line count, so it cannot judge whether 7 is too large. Such a row simply never matches and no cell is linked. I state that in the parameter's documentation so that it does not come as a surprise. The view key is independent of all this, and the two-slot array stays as it is.

The comment at the head of the file says that the first line is linked, which would become only the default case, so it needs rewording too. Tests should pin down that a table built without arguments reports 0 and lets only row 0 through, that one built with 2 reports 2 and leaves row 0 unlinked, and that -1 throws. A derived class passing its row to the base is worth one case as well, since that is the likely way to use the option together with InitView.

@@ -1,8 +1,8 @@
 /*
- * Sets up a four-column table of plain TblLine objects and links the amount cell of its first line
- * to a form item that depends on the current view. All instances share the static map. Each
- * constructor registers the map with InitMeta together with RunInitLineData, which caches the
- * looked-up item per view.
+ * Sets up a four-column table of plain TblLine objects and links the amount cell of one line to a
+ * form item that depends on the current view. That line is the first one unless the constructor is
+ * given another row. All instances share the static map. Each constructor registers the map with
+ * InitMeta together with RunInitLineData, which caches the looked-up item per view.
  */
 namespace IxmeFen.WuiTaxation
 {
@@ -37,17 +37,47 @@
         private readonly FrmItm[] m_frmItmTot13x = new FrmItm[2];
 
         /// <summary>
+        /// Row that carries the link when the constructor is given none: the first line.
+        /// </summary>
+        public const int DefaultInfoRow = 0;
+
+        /// <summary>
+        /// Zero-based TblRow of the line whose amount cell is linked to the form item.
+        /// </summary>
+        public int InfoLinkRow { get; }
+
+        /// <summary>
         /// Initialer Konstruktor
         /// </summary>
         public TCalc_ZHN_EAI()
+            : this(DefaultInfoRow)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with the link on the given line.
+        /// </summary>
+        /// <param name="infoRow">
+        /// Zero-based TblRow of the line to link. If the table has no such line, no cell is linked.
+        /// </param>
+        public TCalc_ZHN_EAI(int infoRow)
             : base()
         {
+            if (infoRow < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(infoRow), infoRow, "The row must not be negative.");
+            }
+            // Must be set before InitMeta, which receives RunInitLineData and may already call it.
+            InfoLinkRow = infoRow;
             InitMeta(s_DictColMeta, ECol_ZHN_EAI.DateBeginD, RunInitLineData);
         }
 
+        /// <summary>
+        /// Links the amount cell if the line is the one at InfoLinkRow; other lines stay untouched.
+        /// </summary>
         public void RunInitLineData(TblLine tblLine)
         {
-            if (tblLine.TblRow == 0)
+            if (tblLine.TblRow == InfoLinkRow)
             {
                 int viewKey = KeyView;
                 if (m_frmItmTot13x[viewKey] is null)
